Running a workflow step through IWorkFlow means choosing one of five separate operations: execute, roll back, freeze, unfreeze or terminate. They all take the same arguments, yet a screen that learns the wanted operation at run time has to write its own branch and repeat the long argument list in each arm. Please offer a single call that takes the operation as a value and runs the matching step, rejecting an unknown operation instead of guessing. Existing implementations and callers must keep compiling and behaving as now. The parameter documentation on DoWork should also name its real parameters.

The step operations on IWorkFlow, namely DoWork, UnDoWork, Freeze, UnFreeze and WorkFlowStop, are the same call with a different verb. Each takes the workflow id, the document id, type, table name, step id, remark and timestamp, then two ref values, a parameter dictionary and an out dictionary, and returns a bool. What the contract lacks is a way to say which verb is wanted as data. Code that gets the choice from a button or a step row has to turn it into a branch itself and repeat eleven arguments in every arm.

That repetition is easy to get wrong. Several neighbouring arguments are strings, so swapping _Type and _TableName in one arm still compiles. An arm that is forgotten simply does nothing, or falls into whichever operation happens to be last. I want the mapping from verb to method to exist once, next to the contract it describes.

The obvious move is another member on the interface, but WorkFlowTDS implements IWorkFlow and would stop compiling until it gained that member too. A default body in the interface would avoid this only on a recent language version and runtime, which I should not assume here. So the interface keeps its members exactly as they are, and the choice goes into an enum, WorkFlowAction, plus a static class, WorkFlowSteps, with one Execute method that takes the IWorkFlow to act on. I make it a plain static method and not an extension method because that asks nothing more of the target framework, and the call site is barely longer.

Execute is a switch that forwards every argument unchanged. The ref and out values go straight through, so dtstamp, vfinishstate and result come back just as the chosen method leaves them, and the bool is returned untouched. Exceptions from the implementation also pass through. Nothing is interpreted in between, which matters because the meaning of those values belongs to the implementation.

Take a caller holding WorkFlowAction.UnDoWork, workflow id 12 and step id "20". Today there is no such value to hold, so the caller must branch and write the UnDoWork call out in full. With the new method it passes the action along with the same arguments, and the result is whatever UnDoWork(12, ...) returns. With WorkFlowAction.Freeze and otherwise identical arguments, only the target method differs.

The edge case worth care is a value that names no operation. I start the enum at 1, so an unassigned WorkFlowAction, which is 0, does not silently mean DoWork. Both 0 and a cast such as (WorkFlowAction)9 reach the default arm and throw ArgumentOutOfRangeException with the offending value, before any workflow method is called. Returning false there would be worse, since a caller could not tell it from a step that ran and reported false.

The comments need to follow. Execute points readers to DoWork for the meaning of its parameters, but DoWork's documentation currently names type, TableName, stepId and dstamp, while the signature has _Type, _TableName, stepid and _Dtstamps, and nWorkflowId is not mentioned at all. Pointing at that would spread the mismatch, so I bring those names into line with the signature. The summary on Freeze, the first of the five, also gets a sentence saying that the group shares its parameters and can be reached through the common entry.

A test should use a small recording implementation of IWorkFlow and check that each of the five actions reaches exactly its own method, with all arguments in the right order and the ref, out and return values handed back. The strings should all differ so that a swap shows up. A second case should pin that 0 throws and that no method was called. It still has to be checked that neither new type name is already taken in this namespace by another file in the project.

@@ -6,6 +6,23 @@
 
 namespace SOLRIFEN.UI.Common.I
 {
+    /// <summary>
+    /// 工作流步骤操作(从1开始, 未赋值的0不对应任何操作)
+    /// </summary>
+    public enum WorkFlowAction
+    {
+        /// <summary>执行工作流</summary>
+        DoWork = 1,
+        /// <summary>工作流回退</summary>
+        UnDoWork = 2,
+        /// <summary>冻结</summary>
+        Freeze = 3,
+        /// <summary>去冻结</summary>
+        UnFreeze = 4,
+        /// <summary>工作流终止</summary>
+        WorkFlowStop = 5
+    }
+
     /// <summary>
     /// Workflow steps on a document identified by type, table name and document id.
     /// </summary>
@@ -63,6 +80,7 @@
 
         /// <summary>
         /// 冻结
+        /// (本方法及以下四个步骤操作参数一致, 可由 WorkFlowSteps.Execute 按 WorkFlowAction 选择调用)
         /// </summary>
         /// <returns></returns>
        bool Freeze(decimal nWorkflowId, object id, string _Type, string _TableName, string stepid, string _remark, DateTime _Dtstamps, ref DateTime dtstamp, ref string vfinishstate, Dictionary<object, object> para, out Dictionary<object, object> result);
@@ -88,12 +106,13 @@
         /// <summary>
         /// 执行工作流
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="nWorkflowId"></param>
         /// <param name="id"></param>
-        /// <param name="TableName"></param>
-        /// <param name="stepId"></param>
+        /// <param name="_Type"></param>
+        /// <param name="_TableName"></param>
+        /// <param name="stepid"></param>
         /// <param name="_remark"></param>
-        /// <param name="dstamp"></param>
+        /// <param name="_Dtstamps"></param>
         /// <param name="dtstamp"></param>
         /// <param name="vfinishstate"></param>
         /// <param name="para"></param>
@@ -101,4 +120,32 @@
         /// <returns></returns>
         bool DoWork(decimal nWorkflowId, object id, string _Type, string _TableName, string stepid, string _remark, DateTime _Dtstamps, ref DateTime dtstamp, ref string vfinishstate, Dictionary<object, object> para, out Dictionary<object, object> result);
     }
+
+    /// <summary>
+    /// 工作流步骤操作的统一入口
+    /// </summary>
+    public static class WorkFlowSteps
+    {
+        /// <summary>
+        /// 按指定操作调用对应的工作流方法, 其余参数同 IWorkFlow.DoWork; 未知操作抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static bool Execute(IWorkFlow workFlow, WorkFlowAction action, decimal nWorkflowId, object id, string _Type, string _TableName, string stepid, string _remark, DateTime _Dtstamps, ref DateTime dtstamp, ref string vfinishstate, Dictionary<object, object> para, out Dictionary<object, object> result)
+        {
+            switch (action)
+            {
+                case WorkFlowAction.DoWork:
+                    return workFlow.DoWork(nWorkflowId, id, _Type, _TableName, stepid, _remark, _Dtstamps, ref dtstamp, ref vfinishstate, para, out result);
+                case WorkFlowAction.UnDoWork:
+                    return workFlow.UnDoWork(nWorkflowId, id, _Type, _TableName, stepid, _remark, _Dtstamps, ref dtstamp, ref vfinishstate, para, out result);
+                case WorkFlowAction.Freeze:
+                    return workFlow.Freeze(nWorkflowId, id, _Type, _TableName, stepid, _remark, _Dtstamps, ref dtstamp, ref vfinishstate, para, out result);
+                case WorkFlowAction.UnFreeze:
+                    return workFlow.UnFreeze(nWorkflowId, id, _Type, _TableName, stepid, _remark, _Dtstamps, ref dtstamp, ref vfinishstate, para, out result);
+                case WorkFlowAction.WorkFlowStop:
+                    return workFlow.WorkFlowStop(nWorkflowId, id, _Type, _TableName, stepid, _remark, _Dtstamps, ref dtstamp, ref vfinishstate, para, out result);
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "未知的工作流操作");
+            }
+        }
+    }
 }
